Starting demo mode mixes the detail of which settings are stored with the larger steps of opening the demo connection and moving to the startup page. The rule for the last-seen version sits in the middle and hides the order those steps depend on. Make the sequence readable at a glance, with the settings rules kept together in one place. Stored values, order and navigation must stay exactly the same.

The code that starts demo mode works at two levels at once. It sets UseDemo and FirstRunShown, looks up the first WhatsNew entry, decides whether LastSeenWhatsNewVersion should be written, then calls CreateDemoConnection and finally SetSinglePage for the startup page. The comment at the top says the settings must come before the connection and the navigation, but the next several statements are about a null version, so a reader has to get through that rule before seeing that the order is respected. Nothing misbehaves here; the cost is that the ordering is easy to break when someone adds another demo setting or changes the version rule.

I want the sequence to read as write settings, create connection, navigate. The three settings belong together because they all describe the state demo mode leaves behind, so I move them into one private method, WriteDemoSettings, and call it where the assignments stand now. The ordering comment stays with the sequence, since that is where the order is decided, and the comment about an empty list or a missing version goes with the lookup it explains. A short comment on the new method says that it only stores settings, so nobody is tempted to put connection or navigation work there.

I considered collapsing the version rule into one assignment that falls back to the stored value with a null-coalescing operator. It is shorter, but it would call the LastSeenWhatsNewVersion setter even when there is nothing new to store, and a settings setter probably persists or notifies. The explicit null test avoids that write, so I keep it. Moving the rule into the settings data source is another option, but that is a shared dependency, and this combination of values only concerns entering demo mode.

Two inputs show that the result is the same. If the first WhatsNew entry carries version 5.2, the present code sets both flags to true and stores 5.2 as the last-seen version; the new method does the same before CreateDemoConnection runs. If the list is empty, FirstOrDefault gives null, the conditional access gives null, and the last-seen version is not assigned, while both flags are still set. An entry without a version behaves like the empty list, even when a later entry has one, because only the first is considered. The call is synchronous, so an exception from the lookup still surfaces after the flags are written and before the connection is created, as it does today.

The method is private and takes no arguments, because it uses the same SettingsDataSource and ApplicationInfo members as before, so callers have nothing to adapt to. A test should pin down the order, with both flags already true when CreateDemoConnection is called and navigation coming after that. It should also cover the version rule with a versioned first entry, an empty list and a first entry without a version, checking in the last two cases that the LastSeenWhatsNewVersion setter is never called.

@@ -139,6 +139,17 @@
 
             // Settings are written before the connection is created and before navigation, so the
             // startup page already sees demo mode and first run marked as done.
+            WriteDemoSettings();
+
+            SynergyConnection.CreateDemoConnection(new UserAgentBuilder(ApplicationInfo.AppDisplayName, ApplicationInfo.Version), ApplicationInfo.DemoCredentials);
+            // Navigation happens last, after the demo connection has been created.
+            NavigationService.SetSinglePage<IStartupViewModel>();
+        }
+
+        // Stores everything demo mode leaves behind in the settings. It only writes settings;
+        // opening the connection and navigating stay with the caller, which decides the order.
+        private void WriteDemoSettings()
+        {
             SettingsDataSource.UseDemo = true;
             SettingsDataSource.FirstRunShown = true;
 
@@ -149,10 +160,6 @@
             {
                 SettingsDataSource.LastSeenWhatsNewVersion = lastWhatsNewVersion;
             }
-
-            SynergyConnection.CreateDemoConnection(new UserAgentBuilder(ApplicationInfo.AppDisplayName, ApplicationInfo.Version), ApplicationInfo.DemoCredentials);
-            // Navigation happens last, after the demo connection has been created.
-            NavigationService.SetSinglePage<IStartupViewModel>();
         }
     }
 }
